The time-off request query for an agent only accepts a range already in UTC. Someone asking for a week as the agent sees it must work out the offsets alone, and an unconverted local time silently shifts the window. Let callers give the range as wall-clock times in a named time zone, with sensible results around daylight saving changes. Existing UTC calls must behave as before.

BeginQueryTimeOffRequestsForDateRangeForAgent takes p_dtStartDateUTC and p_dtStopDateUTC, and the start value goes into its parameter through ToString with a fixed format. Nothing there looks at the Kind of the DateTime, so the UTC in the name is a promise the caller has to keep. Time off is naturally thought of in the agent's own days, so the conversion falls on every caller that starts from a calendar. Getting it wrong raises no error; the query just covers the wrong hours.

I don't want to convert inside the existing method. A DateTime with Kind Local or Unspecified is sent as it stands today, and converting it there would change what current callers get. Kind also can't describe an agent in a zone other than the machine's. So I add an overload of the same name with a TimeZoneInfo after the two dates. It turns both bounds into UTC and hands them to the present method, so there is still only one place that builds the transaction. The extra argument keeps the two signatures apart, and calls with the present arguments still bind where they do now. The plug-in already holds an OptimizerClientTrans and exposes it, so the new call is reachable the same way.

TimeZoneInfo.ConvertTimeToUtc covers ordinary times, but two cases need care. It throws for a wall-clock time skipped when clocks go forward, and in some zones that can be midnight, a very likely bound. There I subtract the offset GetUtcOffset reports, which for a skipped time is the standard one, so a skipped midnight lands on the moment of the change. For a time that occurs twice when clocks go back, the start takes the larger offset, which is the earlier instant, and the stop takes the smaller, the later one. The range then includes the whole repeated hour. I reset Kind to Unspecified first, because ConvertTimeToUtc rejects a Kind that disagrees with the zone, and here the zone argument is what counts.

Take a zone five hours behind UTC in winter and four in summer, with clocks going forward on 10 March 2024. A start of 2024-03-04 00:00 passed unconverted to the present method is sent as 2024-03-04 00:00:00.000, five hours early. Through the new overload it becomes 2024-03-04 05:00:00.000, and a stop of 2024-03-11 00:00 becomes 04:00 UTC that day, because the offset has changed in between. On 3 November 2024, when clocks go back, 01:30 gives 05:30 UTC as a start and 06:30 as a stop.

A test should pin those values, plus the skipped 2024-03-10 02:30, which should give 07:30 UTC without throwing. It should also check that the UTC overload still sends its DateTime untouched. A null zone fails with a NullReferenceException before any transaction is built; I leave that, since the zone is the whole point of this overload. The comment on formatting stays true, but I extend it to point readers with local times to the new overload.

@@ -17,6 +17,36 @@
 {
     public partial class OptimizerClientTrans
     {
+        // Takes the range as wall-clock times in p_tzSource, whatever their Kind, and queries for
+        // the matching UTC range.
+        public IAsyncResult BeginQueryTimeOffRequestsForDateRangeForAgent(AsyncCallback callback, object state, string p_strAgentID, DateTime p_dtStartDate, DateTime p_dtStopDate, TimeZoneInfo p_tzSource, long p_nRequestType, long p_nRequestState)
+        {
+            DateTime startUTC = ConvertTimeOffRangeBoundToUtc(p_dtStartDate, p_tzSource, true);
+            DateTime stopUTC = ConvertTimeOffRangeBoundToUtc(p_dtStopDate, p_tzSource, false);
+            return this.BeginQueryTimeOffRequestsForDateRangeForAgent(callback, state, p_strAgentID, startUTC, stopUTC, p_nRequestType, p_nRequestState);
+        }
+
+        private static DateTime ConvertTimeOffRangeBoundToUtc(DateTime p_dtBound, TimeZoneInfo p_tzSource, bool p_bIsStart)
+        {
+            DateTime wallClock = DateTime.SpecifyKind(p_dtBound, DateTimeKind.Unspecified);
+            // ConvertTimeToUtc throws for a time skipped when clocks go forward. The standard
+            // offset maps a skipped midnight to the moment of the change.
+            if (p_tzSource.IsInvalidTime(wallClock))
+            {
+                return DateTime.SpecifyKind(wallClock.Subtract(p_tzSource.GetUtcOffset(wallClock)), DateTimeKind.Utc);
+            }
+            // A time that occurs twice when clocks go back is read as the earlier instant for the
+            // start and the later one for the stop, so the range covers the repeated hour.
+            if (p_tzSource.IsAmbiguousTime(wallClock))
+            {
+                TimeSpan[] offsets = p_tzSource.GetAmbiguousTimeOffsets(wallClock);
+                Array.Sort(offsets);
+                TimeSpan offset = p_bIsStart ? offsets[offsets.Length - 1] : offsets[0];
+                return DateTime.SpecifyKind(wallClock.Subtract(offset), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, p_tzSource);
+        }
+
         public IAsyncResult BeginQueryTimeOffRequestsForDateRangeForAgent(AsyncCallback callback, object state, string p_strAgentID, DateTime p_dtStartDateUTC, DateTime p_dtStopDateUTC, long p_nRequestType, long p_nRequestState)
         {
             IAsyncResult result;
@@ -52,7 +82,8 @@
                 }
                 transaction.Parameters.Add(item);
                 // The invariant culture and escaped separators keep the text the same under any
-                // culture. The DateTime is formatted as given, with no UTC conversion.
+                // culture. The DateTime is formatted as given, with no UTC conversion; callers
+                // holding local times use the overload that takes a time zone.
                 TransactionParameter parameter2 = new TransactionParameter {
                     Type = ParameterType.Input,
                     Value = p_dtStartDateUTC.ToString(@"yyyy\-MM\-dd HH\:mm\:ss\.fff", DateTimeFormatInfo.InvariantInfo),
